The brightness percentage in the video settings panel looks the same at the lowest and highest level as at any level between, so viewers cannot tell that the range has ended. Make the label stand out in colour at either end, including when the panel first shows it, and return to its usual colour otherwise.

The brightness label is written in two places, once while the panel is set up and once after a brightness change, and both do the same thing: divide the level by 10 and format it as a percentage. Neither touches the label's colour, so the end of the range looks like any other step. The level is probably held within bounds before it is stored, in which case pressing the add button at the top simply leaves the same text in place with no hint that the press has nowhere to go.

I want the text and the colour decided together, so both places hand the level to one small method. Colouring only after a change would miss a panel that opens with brightness already at an end. I prefer colour to extra wording because the percentage text stays exactly as it is, and anything that reads it keeps getting the same string. The limits come from MIN_BRIGHTNESS and MAX_BRIGHTNESS, not fresh numbers.

The usual colour needs care. It is probably set on the label in the prefab, so assuming a value could repaint the label at ordinary levels. I remember whatever colour the label has the first time it is updated and restore that. It is captured only once, because a second setup at a limit would otherwise record the highlight as the normal colour. The highlight is amber, since white could turn out to be the label's ordinary colour.

With a level of 10, the present lines give one hundred percent in the unchanged colour; the new ones give the same text in amber. With 9, the text is ninety percent and the label has its original colour, also when stepping down from 10. Level 0 reads zero percent in amber. A test should pin down both ends, the return from each, and a panel initialised at a limit and then moved off it. In the change path the level is still the one read back from GlobalService, so text and colour both follow what is actually stored.

@@ -364,7 +364,7 @@
             //获取亮度
             int brightness = Services.GlobalService.GetBrightness();
             Services.GlobalService.SetBrightness(brightness);
-            Label_Brightness.text = string.Format("{0:p0}", (float)brightness / 10);
+            UpdateBrightnessLabel(brightness);
 
             if (!PTInputManager.isConnectBlueTooth && Button_Theatre != null) {
                 Button_Theatre.IsSelected = false;
@@ -687,8 +687,25 @@
             Services.GlobalService.SetBrightness(brightness);
 
             brightness = Services.GlobalService.GetBrightness();
+            UpdateBrightnessLabel(brightness);
+            Debug.LogWarning("brightness" + brightness.ToString() + " Label_Brightness.text " + Label_Brightness.text, null);
+        }
+
+        Color BRIGHTNESS_LIMIT_COLOR = new Color32(255, 160, 0, 255);
+        private Color? normalBrightnessColor = null;
+
+        /// <summary>
+        /// Shows the level as a percentage, in the limit colour at either end of the range. The
+        /// label's own colour is kept from the first call, so a later call at a limit cannot
+        /// replace it.
+        /// </summary>
+        void UpdateBrightnessLabel(int brightness) {
+            if (normalBrightnessColor == null) {
+                normalBrightnessColor = Label_Brightness.color;
+            }
+            bool atLimit = brightness <= MIN_BRIGHTNESS || brightness >= MAX_BRIGHTNESS;
             Label_Brightness.text = string.Format("{0:p0}", (float)brightness / 10);
-            Debug.LogWarning("brightness" + brightness.ToString() + " Label_Brightness.text " + Label_Brightness.text, null);
+            Label_Brightness.color = atLimit ? BRIGHTNESS_LIMIT_COLOR : normalBrightnessColor.Value;
         }
 
         /// <summary>
